Actions on a DOP node can mislead the user. An edit can return the outcome of an earlier dialog and mark the row as updated when the current dialog reported nothing. Opening the document of a DOP that is gone from the server leaves a bare null reference error in LastException, and a presenter has already been prepared for a document never shown. The delete question does not say which DOP it concerns. Each edit should report only its own dialog, a missing DOP should be reported plainly with no presenter prepared, and the delete question should name the DOP by its current caption whenever that can be read.

Three actions on this node go wrong for related reasons: they lean on something that does not belong to the action in progress. Editing leans on a field that outlives the call, opening the document leans on a null dereference to notice a missing DOP, and the delete question leans on the user remembering which node is selected. I want each of them to work from what it obtains itself.

The edit result is the clearest fault. ShowModalEditingView passes EditDialogResultCallback to ShowDialog, the callback writes into _modalEditingViewResult, and the method reads that field straight after ShowDialog returns. Nothing resets the field between calls. The comment on it even says that without a callback the previous value is returned. That previous value also decides whether LastUpdatedRowId is set, so a stale Successful does double damage.

Take a node with id 12. The first edit reports Successful, so LastUpdatedRowId becomes 12 and Successful is returned. On the second edit the dialog closes without calling back. With the present lines the field still holds Successful, so the method records 12 again and claims a second success. With the result held inside the call, the second edit has nothing to read, returns the enum default and does not assign LastUpdatedRowId.

I could reset the field at the top of the method, which is the smallest remedy. It still leaves a callback that arrives after the method has returned writing into state that the class keeps. A nullable local captured by the callback closes that off as well, and it separates "nothing reported" from a reported value that happens to equal the default. That separation matters for LastUpdatedRowId: only a value that was really reported can count as a success.

The value returned when nothing is reported stays the enum default, which is what a first edit without a callback already returns. I do not know from here which member that is, so whoever relies on it should check how the calling state treats it. Inventing a different outcome would be a larger decision than this work needs, and an edit whose dialog does report gets exactly what it gets now.

Opening the document has a different problem. ShowDocumentView first looks up or creates the presenter under the id as text, and only then reads the list item. It never tests the item for null, although GetNodeDataFromDatasource does test the same call for null and answers NotFound. A DOP that has been removed therefore fails on Name inside the try, and LastException ends up with a NullReferenceException that says nothing about the cause.

For id 7, removed on the server while the tree still shows it, the present lines obtain a presenter for "7", creating one if none exists, then throw on Name and show no view. The new lines read first, find null, store an InvalidOperationException saying "DOP 7 no longer exists on the server." and return before any presenter is requested. A view is still not shown, but the reason is legible and nothing has been created for it.

Moving the read ahead of the presenter has one consequence I accept deliberately: a read that throws also leaves no presenter behind now. The exception itself is still stored in LastException as before. I keep the presenter lookup outside any try, because today a failure there reaches the caller, and I have no reason to start swallowing it. Showing the view keeps its own guard.

The same care applies to resolving the proxy service. Both GetNodeDataFromDatasource and ShowDocumentView resolve it before their try, so a failure to resolve it propagates. If one helper did both the resolving and the reading, that failure would quietly become an Error result. So I split the two: one member hands out the service, another reads the DOP through a service it is given, and the callers keep their present boundaries.

The reader returns a small private object with the id and the name, or null when the DOP is gone. The caption, Name prefixed with the id, is computed on demand there, so the node and the delete question cannot drift apart in how they spell it. Computing it lazily also means that opening a document, which uses only the plain name, does not start depending on PrefixWith. Node data keeps its caption, id and NotFound answer.

The delete question passes GeneralDeleteConfirmation alone, so a misplaced click on a neighbouring node looks identical to the intended one. For a DOP 7 named Lobby the new text begins with whatever PrefixWith gives for that name and id, then an empty line, then the same general text. The title and the mapping of true to Yes are untouched. I put the caption above the localized sentence instead of into it, because that needs no new translated text.

I considered using the caption already in NodeData, which would save a round trip. But that is what the tree loaded at some earlier point, and another user may have renamed the DOP since. Deletion goes by id and takes the DOP as the server has it, so the question should describe that same DOP. The price is one list item read before the prompt appears, which seems fair for a destructive step.

That read must not block deletion. If it throws, or the DOP is gone, the question falls back to the general text exactly as today, and LastException is left alone. DeleteNodeDataFromDatasource then does its own GetById, answering NotSelected for a missing DOP and storing its own exception on failure. Returning No from the prompt for a missing DOP would be worse, because the user would press delete and see nothing happen at all.

Tests should pin down a second edit with no callback after a successful one, a document request for an id that yields null with no presenter created, and a presenter failure that still escapes. They should also cover the three texts of the question: named, missing and failed read. As I know the program, the access configuration tree presenter constructs this class with the services and its UID; the construction and every public member it could use keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Shows one DOP of a KONE group controller as a leaf node. GetNodeDataFromDatasource reads the
  * DOP's list item from the server by the node id and builds NodeData, and GetNodeData returns that
- * data after the current state refreshes. ShowDocumentView opens a document filtered to this DOP,
- * and editing opens its edit dialog and records LastUpdatedRowId on success. Deleting asks with
- * the general confirmation text, reads the full DOP by id and deletes it. Failures are kept in
- * LastException.
+ * data after the current state refreshes. ShowDocumentView reads the DOP again and opens a document
+ * filtered to it; a DOP that is gone is reported in LastException and no presenter is prepared.
+ * Editing opens the edit dialog, returns only what that dialog reported and records
+ * LastUpdatedRowId on success. Deleting asks with the DOP's current caption above the general
+ * confirmation text, reads the full DOP by id and deletes it. Failures are kept in LastException,
+ * except a failure of the read that only serves the delete question.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// Tree node presenter for one DOP of a KONE group controller. It loads the DOP by the node's
-    /// id, has no children, opens the DOPs' document view on it and edits and deletes it.
+    /// id, has no children, opens the DOPs' document view on it and edits and deletes it. The
+    /// document view and the delete question use the DOP as the server has it at that moment, not
+    /// as the tree last loaded it.
     /// </summary>
     public class KoneGroupControllerDopTreeNodeViewPresenter : TreeNodeViewPresenter<IKoneGroupControllerDopTreeNodeView>,
         IKoneGroupControllerDopTreeNodeViewPresenter, IKoneGroupControllerDopTreeNodeViewEvents
@@ -47,22 +51,21 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var service = serverProxy.GetService<IKoneGroupControllerDopProxyService>();
-            try
-            {
-                // The node is built from GetListItemById, while deletion reads through GetById;
+            var service = GetDopProxyService();
+            try
+            {
+                // The node is built from the list item, while deletion reads through GetById;
                 // both take the node id.
-                var koneGroupControllerDop = service.GetListItemById((int)View.GetNodeId());
+                var dop = ReadDop(service, (int)View.GetNodeId());
                 // A DOP removed on the server since the tree was built is reported as not found.
-                if (koneGroupControllerDop == null)
+                if (dop == null)
                     return GetDataFromDatasourceResult.NotFound;
 
                 NodeData = new TreeNodeData
                 {
-                    Caption = koneGroupControllerDop.Name.PrefixWith(koneGroupControllerDop.ID),
+                    Caption = dop.Caption,
                     ChildNodesCount = 0,
-                    Id = koneGroupControllerDop.ID,
+                    Id = dop.Id,
                     ImageKey = KONE_DOP_IMAGE_KEY,
                     ForeColor = Color.Gray,
                     ViewType = typeof(IKoneGroupControllerDopTreeNodeView)
@@ -86,35 +89,35 @@
         }
 
         /// <summary>
-        /// Result EditDialogResultCallback last stored; it is read right after ShowDialog returns,
-        /// so without a callback by then the previous value, or the enum default at first, is
-        /// returned.
-        /// </summary>
-        private EditViewDialogResult _modalEditingViewResult;
+        /// Opens the edit dialog on the node's DOP and returns what that dialog reported. A dialog
+        /// that reports nothing before ShowDialog returns gives the enum default, whatever an
+        /// earlier dialog reported, and leaves LastUpdatedRowId as it was.
+        /// </summary>
         public override EditViewDialogResult ShowModalEditingView()
         {
             var id = (int)View.GetNodeId();
             // A new edit presenter is made on each call, keyed by the id as text, with the same id
             // passed in EditViewParameters.
             var viewPresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IKoneGroupControllerDopEditViewPresenter>(id.ToString());
-            viewPresenter.ShowDialog(EditDialogResultCallback, new EditViewParameters { Id = id });
-            // Only a Successful result records LastUpdatedRowId.
-            if (_modalEditingViewResult == EditViewDialogResult.Successful)
+            // Held per call, so that a result of another dialog, or one that arrives after this
+            // call has returned, is never taken for this dialog's.
+            EditViewDialogResult? dialogResult = null;
+            viewPresenter.ShowDialog(result => { dialogResult = (EditViewDialogResult)result; }, new EditViewParameters { Id = id });
+            // Only a Successful result reported by this dialog records LastUpdatedRowId.
+            if (dialogResult == EditViewDialogResult.Successful)
             {
                 LastUpdatedRowId = id;
             }
-            return _modalEditingViewResult;
-        }
-
-        private void EditDialogResultCallback(object result)
-        {
-            _modalEditingViewResult = (EditViewDialogResult)result;
-        }
-
+            return dialogResult.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Asks whether to delete the node's DOP, naming it when it can be read.
+        /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
-            // Uses the general delete text; Yes only when QueryConfirmation returns true.
-            return Services.GetService<IViewLoader>().QueryConfirmation(DeleteObjectConfirmMessagesLocalization.GeneralDeleteConfirmation, StandardMessageBoxTitles.Confirmation)
+            // Yes only when QueryConfirmation returns true.
+            return Services.GetService<IViewLoader>().QueryConfirmation(GetDeleteConfirmationText(), StandardMessageBoxTitles.Confirmation)
                 ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
         }
 
@@ -124,7 +127,7 @@
             try
             {
                 var id = (int)View.GetNodeId();
-                var dops = Services.GetService<IServerProxy>().GetService<IKoneGroupControllerDopProxyService>();
+                var dops = GetDopProxyService();
                 var dop = dops.GetById(id);
                 // A DOP already gone gives NotSelected rather than an error.
                 if (dop == null)
@@ -145,25 +148,39 @@
         public override void ShowDocumentView()
         {
             int id = (int)View.GetNodeId();
-            var serverProxy = Services.GetService<IServerProxy>();
-            var service = serverProxy.GetService<IKoneGroupControllerDopProxyService>();
+            var service = GetDopProxyService();
+            // The DOP is read before any presenter is asked for, so a failed read or a DOP that is
+            // gone leaves no presenter behind for a document that is never shown.
+            DopReading dop;
+            try
+            {
+                dop = ReadDop(service, id);
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+                return;
+            }
+            if (dop == null)
+            {
+                LastException = new InvalidOperationException(string.Format("DOP {0} no longer exists on the server.", id));
+                return;
+            }
+
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             // An open document view for the same DOP is reused.
             var presenter = viewPresenterManager.GetPresenterInstance<IKoneGroupControllerDopMasterDetailsViewPresenter>(id.ToString())
                             ?? viewPresenterManager.CreatePresenterInstance<IKoneGroupControllerDopMasterDetailsViewPresenter>(id.ToString());
-            // The presenter is obtained before the try, so only loading the DOP and showing the
-            // view are guarded; a DOP no longer found throws on its Name and ends in LastException
-            // with no view shown.
-            try
-            {
-                var koneGroupControllerDop = service.GetListItemById(id);
-
+            // The presenter is obtained outside the try, so a failure there reaches the caller and
+            // only showing the view is guarded.
+            try
+            {
                 // RestoreAndActivateIfClosed with Filtered parameters and this id shows the
                 // document for this DOP alone, captioned with its name.
                 presenter.ShowView(ShowMode.RestoreAndActivateIfClosed, new MasterDetailsViewParameters
                 {
                     Id = id,
-                    Caption = koneGroupControllerDop.Name,
+                    Caption = dop.Name,
                     ParametersType = MasterDetailsViewParametersType.Filtered
                 });
             }
@@ -205,5 +222,63 @@
         {
             get { return SystemObject.KoneGroupControllerDop; }
         }
+
+        private IKoneGroupControllerDopProxyService GetDopProxyService()
+        {
+            return Services.GetService<IServerProxy>().GetService<IKoneGroupControllerDopProxyService>();
+        }
+
+        /// <summary>
+        /// Reads the DOP's list item; null when the server no longer has it. Failures are left to
+        /// the caller.
+        /// </summary>
+        private static DopReading ReadDop(IKoneGroupControllerDopProxyService service, int id)
+        {
+            var listItem = service.GetListItemById(id);
+            return listItem == null ? null : new DopReading(listItem.ID, listItem.Name);
+        }
+
+        /// <summary>
+        /// The DOP's current caption, an empty line and the general delete text, or the general
+        /// text alone when the DOP is gone or cannot be read.
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            var generalText = DeleteObjectConfirmMessagesLocalization.GeneralDeleteConfirmation;
+            try
+            {
+                var dop = ReadDop(GetDopProxyService(), (int)View.GetNodeId());
+                if (dop == null)
+                    return generalText;
+                return string.Concat(dop.Caption, Environment.NewLine, Environment.NewLine, generalText);
+            }
+            catch (Exception)
+            {
+                // The name only helps the user; the deletion itself reports its own failure.
+                return generalText;
+            }
+        }
+
+        /// <summary>
+        /// What one read of the DOP from the server gave.
+        /// </summary>
+        private sealed class DopReading
+        {
+            public DopReading(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public int Id { get; private set; }
+
+            public string Name { get; private set; }
+
+            // The text the tree shows for the DOP.
+            public string Caption
+            {
+                get { return Name.PrefixWith(Id); }
+            }
+        }
     }
 }
